Code that holds a password from a connection string has no way to ask whether that value is written in the encrypted form. AutoDecrypt knows, but it hands back a SecureString either way, so a plain password and a recognised one look the same to the caller. Let callers ask this question directly and get a yes or no, without decrypting anything. The answer must always agree with what AutoDecrypt treats as encrypted, and text that merely resembles the form must give a plain no rather than an error. What AutoDecrypt returns must not change.

AutoDecrypt makes a decision that it never tells anyone about. It splits the input on the underscore, and with exactly two parts it reads the second as Base64 and compares it with the SHA-1 of the ASCII bytes of the first. If they match, it decrypts the first part. Otherwise newPass remains the wrapped input. Both outcomes leave through the same return as a SecureString, so the caller cannot tell which one happened.

Comparing the result with the input does not fill the gap either. If the hash matches but the decryption step throws, the catch block wraps the original input again, and the result equals the input just as it does for a plain password. A caller that wants to report a setting as encrypted or plain would have to repeat the split and the hash comparison itself, and that copy could drift away from the rule applied here.

So I add a public IsEncrypted that returns a bool, and I move the recognition into one private method, GetEncryptedPayload, which both IsEncrypted and AutoDecrypt call. It returns the first part when the hash matches and null when it does not. Returning the payload rather than a bool spares AutoDecrypt a second split. Null is a safe marker, because an empty first part comes back as an empty string and still counts as recognised if its hash matches, as it does today. I prefer this to having AutoDecrypt report a flag, since that would force a decryption on someone who only wants to know the form.

The one real difference between the two callers is malformed Base64. Today Convert.FromBase64String throws on a bad second part and the catch-all in AutoDecrypt absorbs it. IsEncrypted has no such net, and an ordinary password with one underscore is a normal thing to ask about. I therefore catch FormatException around that single conversion and treat it as not recognised. I keep the catch narrow, so any other failure still reaches the caller of IsEncrypted, while AutoDecrypt goes on falling back through its own catch.

Take "my_password!". Under the present lines it splits into two parts, the exclamation mark makes the conversion throw, and AutoDecrypt returns "my_password!" wrapped. Under the new lines GetEncryptedPayload returns null, AutoDecrypt keeps the wrapping it made before the try, and the text is the same. IsEncrypted gives false. For "user_pass" the second part is valid Base64 but yields only 3 bytes against a 20-byte hash, so the answer is false there too.

The other telling input is "abc_qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", where the second part really is the hash of "abc". The present code passes the comparison, then fails to read "abc" as Base64 and returns the whole input wrapped. That stays so, because the payload is still converted inside AutoDecrypt's try. IsEncrypted gives true for it. I accept that and say so in the doc comment: the answer concerns the written form, not whether decryption will succeed. Promising the latter would mean actually decrypting.

Existing use is not disturbed. The environment helper passes builder.Password to AutoDecrypt and puts the MakeClear result back into the builder; neither signature changes and the text it receives is the same in each case. AutoDecrypt already fails on null, since MakeSecure runs before the try, and IsEncrypted also requires a non-null string because it splits it at once. I state that in the parameter description instead of inventing an answer for null. The comment at the top of the file gains a sentence about the new question.

Tests should pin false for "abc", "a_b_c", "user_pass" and "my_password!", the last without an exception, and true for the "abc" pair above. For each of these, AutoDecrypt followed by MakeClear should give the input back, and none of them needs a key, since no decryption is reached. A value that really decrypts deserves a case as well, checking that IsEncrypted is true and AutoDecrypt yields the clear text; that one probably depends on how EncryptionManager is set up in the test environment, which still has to be checked.

@@ -3,7 +3,7 @@
  * `payload_hash`. In that form the second part is the Base64 SHA-1 of the ASCII bytes of the first
  * part. `AutoDecrypt` uses `MakeSecure` for its fallback. It decrypts through the
  * `EncryptionManager` singleton only when that hash matches, and otherwise wraps the input
- * unchanged.
+ * unchanged. `IsEncrypted` answers whether that hash matches, without decrypting anything.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,18 @@
                     newPass.AppendChar(c);
             return newPass;
         }
+
+        /// <summary>
+        /// Tells whether the input is written in the encrypted form that AutoDecrypt recognises.
+        /// Nothing is decrypted, so true does not promise that decryption will succeed
+        /// </summary>
+        /// <param name="input">The input to check, must not be null</param>
+        /// <returns>True if the input is in the encrypted form, else false</returns>
+        public bool IsEncrypted(String input)
+        {
+            return GetEncryptedPayload(input) != null;
+        }
+
         /// <summary>
         /// Decrypts the input if a valid encrypted string else returns the input
         /// </summary>
@@ -55,23 +67,32 @@
             SecureString newPass = MakeSecure(input);
             try
             {
-                String[] inp = input.Split('_');
-                // Only an input with exactly one underscore is treated as encrypted. For example,
-                // "abc" or "a_b_c" are returned as given.
-                if (inp.Length == 2)
+                String payload = GetEncryptedPayload(input);
+                if (payload != null)
                 {
-                    // Compute hash in old style to check === 
-                    byte[] oldhash = Convert.FromBase64String(inp[1]);
-                    byte[] hash = (new SHA1Managed().ComputeHash(System.Text.Encoding.ASCII.GetBytes(inp[0])));
-                    if (oldhash.SequenceEqual(hash))
-                    {
-                        String dec_pass = EncryptionManager.getInstance().Decrypt(Convert.FromBase64String(inp[0]));
-                        newPass = MakeSecure(dec_pass);
-                    }
+                    String dec_pass = EncryptionManager.getInstance().Decrypt(Convert.FromBase64String(payload));
+                    newPass = MakeSecure(dec_pass);
                 }
             }
             catch { newPass = MakeSecure(input); }
             return newPass;
         }
+
+        // Returns the part before the underscore if the input is in the encrypted form, else null.
+        private String GetEncryptedPayload(String input)
+        {
+            String[] inp = input.Split('_');
+            // Only an input with exactly one underscore can be encrypted. For example, "abc" or
+            // "a_b_c" are not.
+            if (inp.Length != 2)
+                return null;
+            byte[] oldhash;
+            // A second part that is not Base64 cannot be a hash, so the input is plain text.
+            try { oldhash = Convert.FromBase64String(inp[1]); }
+            catch (FormatException) { return null; }
+            // Compute hash in old style to check === 
+            byte[] hash = (new SHA1Managed().ComputeHash(System.Text.Encoding.ASCII.GetBytes(inp[0])));
+            return oldhash.SequenceEqual(hash) ? inp[0] : null;
+        }
     }
 }
